When a machine, domain or IP address is excluded, or a real machine is filtered out, all anyone learns is a yes or no. With several exclusion criteria combined, nobody can tell which one was responsible, or whether a real machine went because of its name, its domain, one of its addresses or the machine as a whole. Nor can they tell why something they expected to be excluded was kept.

Please make these decisions traceable through standard .NET tracing, silent unless someone switches it on. The decisions themselves and the order of checks must not change.

Each check in this class walks a list of excluders and collapses what it finds into a Boolean. In ExcludeMachine, ExcludeDomain, ExcludeIPAddress and FilterRealMachine the loop asks each excluder in turn, returns true on the first match and returns false when the list runs out. The identity of the excluder that answered is known for exactly one moment, inside the if, and is then thrown away.

ExcludeRealMachine loses even more. For every excluder it tries the machine name, the domain name, the whole machine and then each address, and all four branches end in the same bare return true. A machine with several addresses can disappear because of one secondary address, and the caller gets the same answer as if its name had been listed.

This matters because the resolver builds one Excluder out of the non-null excluders of all machine groups, and falls back to a group's own excluder only when there is no such combined one. A criterion set for one group can therefore drop a machine that belongs to another. That is reasonable behaviour, but from outside it is puzzling, and this class is the only place that knows which entry in the combined list made the decision.

I want the report to come from here rather than from the callers. They only receive the Boolean, so they could say that something was excluded but not why. Changing the return type or adding an out parameter would carry the reason outward, but it would touch the IExcluder contract and probably every implementation of it, which is far too much for a diagnostic need.

For the output I use a TraceSource from System.Diagnostics, named after the full name of the class. It fits because its switch is off by default, so an application that configures nothing sees no new output, and because it can be turned on for this class alone. The static Trace methods have no such per-source switch and would start writing to whatever listeners the host already has. The name is something an operator has to type, so I state it in the remarks on the class.

Two levels are enough. A match is an Information event, since it is the decision people ask about and a check produces at most one from this object. A walk that ends without a match is a Verbose event, because most lookups probably end that way and would drown the matches. The two carry different event ids, so a listener can filter on them without parsing text.

A match message has to single out one excluder. The type name alone is not enough, since a list can hold several entries of the same type, so I also give the position and the total, counted from one. To have the position at hand I turn the foreach loops over the excluders into index loops. The order, the first-match rule and the arguments passed to each excluder remain what they are. Searching the list for the matching instance afterwards would be the alternative, but it does again what the loop has just done. The only theoretical difference is that foreach throws if the list is altered during the walk, and I do not expect anything to do that.

Take a list of three excluders where only the second matches anything, and it matches the address 10.0.0.5. A real machine named SRV01 in domain CORP with that address gives true today and leaves no trace of the cause. With Information switched on it still gives true, and the event reads: Excluded real machine 'SRV01' in domain 'CORP': excluder 2 of 3, then the type name in parentheses, then matched IP address '10.0.0.5'. Had the domain been the cause, the ending would be matched domain name 'CORP'.

For the opposite question, take the machine name SRV02 against the same three excluders. ExcludeMachine returns false now and will return false afterwards. At Verbose the event says: Did not exclude machine 'SRV02': none of 3 excluders matched. The count earns its place here, because an Excluder holding no criteria reports none of 0, and that points at a missing configuration instead of a criterion that fails to match.

Null needs care in one place. FilterRealMachine hands its machine to the excluders even when it is null, so the description must not dereference it, or switching on diagnostics would turn a working call into an exception. A null is therefore described as (null). The descriptions read only MachineName and DomainName, which ExcludeRealMachine already reads, and an empty domain simply appears as empty quotes. Null entries in the address list are still skipped by the existing condition and do not produce events of their own.

Cost with tracing off should be next to nothing. Both reporting methods look at the switch before they describe anything, so no strings are joined and no argument array is allocated for an unread message. For that reason the call sites pass the raw values and leave the formatting to the reporting methods. Names go in as format arguments and never as part of the format string, so a name containing a brace cannot break the formatting.

An Excluder can itself hold other Excluder instances, since it implements the same interface, and the combined list probably does contain some. In that case the inner object reports its own match first and the outer one then reports the inner one as the match, so one decision yields two Information events. I leave that alone: read together they trace the path from the combined list down to the actual criterion. At Verbose the nesting also means more lines, because ExcludeRealMachine calls the separate checks of each entry, and each nested check reports its own outcome.

There are limits I accept. A check that returns before it reaches its loop stays silent, because no excluder was consulted and there is no decision to attribute. The TraceEvent calls are also compiled in only when the TRACE symbol is defined, which is normal for both usual build configurations but still has to be checked for this project. And a listener that throws would surface its exception through the check, as with any use of a TraceSource, but only after someone has turned the source on.

A test can attach a listener to a source configured under the class name and use small fake excluders. It should pin that a match on the second of three entries reports position 2 of 3, that each of the four causes in ExcludeRealMachine names its own criterion and value, that an unmatched value produces only a Verbose event, and that FilterRealMachine with null returns the excluder's answer without throwing while tracing is on. It should also assert that the returned Booleans are the same with the switch off and at Verbose, since that is the promise callers depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 
@@ -8,8 +9,18 @@
   /// <summary>
   /// Stores a collection of <see cref="IExcluder"/> exclusion criteria.
   /// </summary>
+  /// <remarks>
+  /// Decisions are reported to a <see cref="TraceSource"/> named after the full name of this class:
+  /// matches at the Information level, checks without a match at the Verbose level.
+  /// </remarks>
   public sealed class Excluder : IExcluder
   {
+    private const Int32 MatchEventId = 1;
+    private const Int32 NoMatchEventId = 2;
+
+    // The switch of a trace source is off by default, so nothing is reported until it is configured.
+    private static readonly TraceSource _diagnostics = new TraceSource(typeof(Excluder).FullName);
+
     private readonly List<IExcluder> _excluders;
 
     /// <summary>
@@ -45,14 +56,16 @@
       }
 
       // A machine is excluded as soon as any single excluder matches, in list order.
-      foreach (var excluder in _excluders)
-      {
-        if (excluder.ExcludeMachine(machineName))
-        {
-          return true;
-        }
-      }
-
+      for (var index = 0; index < _excluders.Count; index++)
+      {
+        if (_excluders[index].ExcludeMachine(machineName))
+        {
+          TraceMatch("Excluded machine", machineName, "machine name", machineName, index);
+          return true;
+        }
+      }
+
+      TraceNoMatch("Did not exclude machine", machineName);
       return false;
     }
 
@@ -69,14 +82,16 @@
         return false;
       }
 
-      foreach (var excluder in _excluders)
-      {
-        if (excluder.ExcludeDomain(domainName))
-        {
-          return true;
-        }
-      }
-
+      for (var index = 0; index < _excluders.Count; index++)
+      {
+        if (_excluders[index].ExcludeDomain(domainName))
+        {
+          TraceMatch("Excluded domain", domainName, "domain name", domainName, index);
+          return true;
+        }
+      }
+
+      TraceNoMatch("Did not exclude domain", domainName);
       return false;
     }
 
@@ -93,14 +108,16 @@
         return false;
       }
 
-      foreach (var excluder in _excluders)
-      {
-        if (excluder.ExcludeIPAddress(address))
-        {
-          return true;
-        }
-      }
-
+      for (var index = 0; index < _excluders.Count; index++)
+      {
+        if (_excluders[index].ExcludeIPAddress(address))
+        {
+          TraceMatch("Excluded address", address, "IP address", address, index);
+          return true;
+        }
+      }
+
+      TraceNoMatch("Did not exclude address", address);
       return false;
     }
 
@@ -118,20 +135,25 @@
 
       // For each excluder, name, domain, whole-machine and address checks run in turn; the first
       // match across all excluders wins.
-      foreach (var excluder in _excluders)
-      {
+      for (var index = 0; index < _excluders.Count; index++)
+      {
+        var excluder = _excluders[index];
+
         if (!String.IsNullOrEmpty(machine.MachineName) && excluder.ExcludeMachine(machine.MachineName))
         {
+          TraceMatch("Excluded real machine", machine, "machine name", machine.MachineName, index);
           return true;
         }
 
         if (!String.IsNullOrEmpty(machine.DomainName) && excluder.ExcludeDomain(machine.DomainName))
         {
+          TraceMatch("Excluded real machine", machine, "domain name", machine.DomainName, index);
           return true;
         }
 
         if (excluder.ExcludeRealMachine(machine))
         {
+          TraceMatch("Excluded real machine", machine, "whole machine", machine, index);
           return true;
         }
 
@@ -140,11 +162,13 @@
         {
           if (address != null && excluder.ExcludeIPAddress(address))
           {
+            TraceMatch("Excluded real machine", machine, "IP address", address, index);
             return true;
           }
         }
       }
 
+      TraceNoMatch("Did not exclude real machine", machine);
       return false;
     }
 
@@ -156,15 +180,71 @@
     public Boolean FilterRealMachine(RealMachine machine)
     {
       // Unlike the exclude checks, the machine is passed on even when it is null.
-      foreach (var excluder in _excluders)
-      {
-        if (excluder.FilterRealMachine(machine))
-        {
-          return true;
-        }
-      }
-
-      return false;
+      for (var index = 0; index < _excluders.Count; index++)
+      {
+        if (_excluders[index].FilterRealMachine(machine))
+        {
+          TraceMatch("Filtered real machine", machine, "whole machine", machine, index);
+          return true;
+        }
+      }
+
+      TraceNoMatch("Did not filter real machine", machine);
+      return false;
+    }
+
+    /// <summary>
+    /// Reports which excluder matched, and on what.
+    /// </summary>
+    private void TraceMatch(String outcome, Object subject, String criterion, Object matched, Int32 index)
+    {
+      // The switch is checked first, so nothing is described while diagnostics are off.
+      if (_diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+      {
+        // The position tells excluders of the same type apart.
+        _diagnostics.TraceEvent(
+          TraceEventType.Information,
+          MatchEventId,
+          "{0} {1}: excluder {2} of {3} ({4}) matched {5} {6}.",
+          outcome,
+          Describe(subject),
+          index + 1,
+          _excluders.Count,
+          _excluders[index].GetType().FullName,
+          criterion,
+          Describe(matched));
+      }
+    }
+
+    /// <summary>
+    /// Reports that all excluders were consulted and none of them matched.
+    /// </summary>
+    private void TraceNoMatch(String outcome, Object subject)
+    {
+      if (_diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        _diagnostics.TraceEvent(
+          TraceEventType.Verbose,
+          NoMatchEventId,
+          "{0} {1}: none of {2} excluders matched.",
+          outcome,
+          Describe(subject),
+          _excluders.Count);
+      }
+    }
+
+    private static String Describe(Object value)
+    {
+      // FilterRealMachine passes null machines on, so null can get here.
+      if (value == null)
+      {
+        return "(null)";
+      }
+
+      var machine = value as RealMachine;
+      return machine == null
+        ? "'" + value + "'"
+        : "'" + machine.MachineName + "' in domain '" + machine.DomainName + "'";
     }
   }
 }
